A via section knows only its bottom and top layer names. On a board with more than two layers, nothing in it says which inner layers the via passes through, so code working layer by layer cannot ask the section whether it belongs to a given layer.

Let a via section optionally be built with the board's layer order, and let it report every layer it passes, from bottom to top, and answer whether it passes a named layer. Copies must keep this information. Existing construction must keep working; without a usable layer order, only the end layers are reported.

A via section today holds two layer facts: the bottom layer, reached through the LayerNameBottom alias of LayerName, and the top layer, assigned to LayerNameTop in each constructor. That describes a via completely only on a two-layer board. Once layers lie between the ends, the section is also present on them, but it holds no trace of that. Anyone who wants to know has to compare the two names against the board's layer order outside the section.

The cause is simple: neither constructor accepts anything beyond the two names, and names alone carry no order. From "L4" and "L1" I cannot derive "L2" and "L3" without parsing naming conventions, which would be a guess about the board data. The order has to come from whoever builds the section, so I want the public constructor to accept it as an optional last argument called stackupLayerNames.

I considered a method that takes the layer order on every call. It would be smaller, but each consumer would then need the board's layers at hand, and two consumers could pass different lists and get different answers for the same via. The heatmap and report code both cast to ProcessedResultSectionVia, so an answer held by the section itself suits them better. Working the span out once at construction also fits a class whose properties are only ever set there.

The result is a SpannedLayerNames property, plus a PassesLayer method for the common yes-or-no question. I fix the order as bottom to top whichever way the caller lists the board. Take a list of L1, L2, L3, L4 with bottom L4 and top L1. At present the section offers just L4 and L1. With the new lines the indices are 3 and 0, the range starts at 0 and takes four entries, and because the top index is the lower one the range is reversed, giving L4, L3, L2, L1. PassesLayer("L2") is then true.

A buried via is the case that shows why the order matters. With the same list, bottom L3 and top L2, the span is L3, L2, and PassesLayer("L1") is false. If the board is listed from the bottom up, as L4, L3, L2, L1, the bottom index is 1 and the top index 2, so no reversal happens and the answer is again L3, L2. If both ends name the same layer, the range has one entry.

The layer order may also be absent, or may lack one of the two ends. I prefer falling back to the end names over throwing, because those names are what the section knows today and a partial list should not stop a result from being built. Without a list, the via from L4 to L1 reports L4 and L1, and PassesLayer("L2") is false. That false means the section knows of no such layer, not that the via provably avoids it, so the property's documentation has to mention the fallback. Equal end names collapse to a single entry here too, which keeps both routes consistent. Matching is by exact string equality, so differing case counts as a different layer.

The copy path needs the same care. The copy is built from AccumulatedLength, Width, LayerName and LayerNameTop, and if the span were not handed over, a copied via would quietly shrink to its two ends. I therefore let the clone constructor take the finished span and pass SpannedLayerNames along. It does not need the whole board again, and sharing the list is acceptable because it is exposed as read-only and nothing here modifies it after construction. If a derived class calls that constructor without a span, the same fallback applies.

Compatibility rests on both new parameters being optional and last. The factory's construction of a via therefore still compiles and gets the same layer names as before. It will probably need a follow-up to supply the board's layer order, since inner layers only appear once it does; whether the order is at hand there still has to be checked. I leave the heatmap and report output alone.

Tests should pin the through via and the buried via in both listing directions, equal ends, a missing list, and a list that lacks one end. One more should take a copy of a via built with a four-layer order and check that its span equals that of the source, since that is the spot where the information is easiest to lose.

@@ -1,9 +1,12 @@
 /*
  * Extends a processed result section for vias, which span two layers. The bottom layer is stored
  * as the base layer name and the top layer in its own property; geometry and results are handled
- * by the base class.
+ * by the base class. Given the layer order of the board, the section also knows the inner layers
+ * the via passes between its two ends.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using ClipperLib;
 using SIAnalyzer.Contracts.DataModel.Interfaces.Results;
@@ -21,6 +24,14 @@
         /// </summary>
         public string LayerNameBottom => LayerName;
 
+        /// <summary>
+        /// All layers the via passes, ordered from bottom to top and including both ends. Holds
+        /// only the end layers if no layer order containing both of them was supplied.
+        /// </summary>
+        public IReadOnlyList<string> SpannedLayerNames { get; }
+
+        public bool PassesLayer(string layerName) => SpannedLayerNames.Contains(layerName);
+
         public ProcessedResultSectionVia(
             IResultSectionKey resultSectionKey,
             IEnumerable<IPoint> points,
@@ -30,10 +41,12 @@
             int boardXOrigin,
             int boardYOrigin,
             IImpedanceResultInternal impedanceResult,
-            IDelayResultInternal delayResult) :
+            IDelayResultInternal delayResult,
+            IEnumerable<string> stackupLayerNames = null) :
             base(resultSectionKey, points, widthMeters, layerNameBottom, boardXOrigin, boardYOrigin, impedanceResult, delayResult)
         {
             LayerNameTop = layerNameTop;
+            SpannedLayerNames = FindSpannedLayerNames(layerNameBottom, layerNameTop, stackupLayerNames);
         }
 
         /// <summary>
@@ -49,10 +62,12 @@
             IEnumerable<double> accumulatedLength,
             double width,
             string layerNameBottom,
-            string layerNameTop) :
+            string layerNameTop,
+            IReadOnlyList<string> spannedLayerNames = null) :
             base(resultSectionKey, impedanceResult, delayResult, pointsInt, pointsFloating, accumulatedLength, width, layerNameBottom)
         {
             LayerNameTop = layerNameTop;
+            SpannedLayerNames = spannedLayerNames ?? FindSpannedLayerNames(layerNameBottom, layerNameTop, null);
         }
 
         public override ProcessedResultSection GetCopyWithAdditionalDelay(double additionalDelay)
@@ -69,9 +84,37 @@
                 AccumulatedLength,
                 Width,
                 LayerName,
-                LayerNameTop);
+                LayerNameTop,
+                SpannedLayerNames);
 
             return copy;
         }
+
+        private static IReadOnlyList<string> FindSpannedLayerNames(
+            string layerNameBottom,
+            string layerNameTop,
+            IEnumerable<string> stackupLayerNames)
+        {
+            var stackup = stackupLayerNames?.ToList() ?? new List<string>();
+            var bottomIndex = stackup.IndexOf(layerNameBottom);
+            var topIndex = stackup.IndexOf(layerNameTop);
+
+            if (bottomIndex < 0 || topIndex < 0)
+            {
+                return layerNameBottom == layerNameTop
+                    ? new[] { layerNameBottom }
+                    : new[] { layerNameBottom, layerNameTop };
+            }
+
+            var spanned = stackup.GetRange(Math.Min(bottomIndex, topIndex), Math.Abs(topIndex - bottomIndex) + 1);
+
+            // The stackup may be listed from either side; the result always runs bottom to top.
+            if (topIndex < bottomIndex)
+            {
+                spanned.Reverse();
+            }
+
+            return spanned;
+        }
     }
 }
